The gateway test helper can only check the happy path. When the gateway refuses a request with a SOAP fault, the helper throws a WebException and never reads the response body. A test can then assert only that something failed, not what the gateway said or whether it was a client or server fault. We want a way to send the same envelopes the existing helper builds and get back the fault code and fault text, so tests can pin down refusals exactly. Everything existing callers get from the current helper must stay as it is.

Today `Route` builds the whole SOAP envelope inline: addressing headers, the `wsse:Security` block with a fresh UsernameToken, the optional `TargetDomainInfo`, and the `RouteMessage` body. It sets the two HTTP headers on a new `WebClient` and posts to the gateway address. It then loads the answer and returns the text of the first `RouteMessageResult`. Its own comment says it throws on a SOAP fault. That is fine for the cases the tests cover now. Those are answers such as "GE05: Invalid IP Address" or "GE08: Missing Target Domain", which come back as a normal result.

What is missing is any way to look inside a fault. When the gateway answers with an HTTP error status and a `soap:Fault` body, `UploadString` throws a `WebException`. The body stays unread in `e.Response`. A test can wrap `Route` in `Assert.Throws<WebException>`, but it learns only that an error status came back. It cannot see the faultcode or the faultstring. So a refusal for the right reason and a crash in the gateway look the same.

I want a companion to `Route` that takes exactly the same arguments and expects a fault. It posts the same envelope, catches the `WebException`, reads the error body from `e.Response`, and returns the faultcode and faultstring as one string, "code: string". It needs the same envelope and the same headers as `Route`. So I move the envelope text into a private `Envelope` method and the header setup into a private `Client` factory. Both helpers then share one definition, and a change to the envelope cannot drift between them. The gateway address moves into a private constant for the same reason.

I considered teaching `Route` itself to catch the fault and return its text. Its comment says it throws on a fault, and tests may rely on that. Folding the two outcomes into one return string would also let a fault pass as a result. Keeping `Route` unchanged and adding a separate entry point keeps every existing call exact. Each test also has to state which outcome it expects.

The new helper has to be strict both ways. If the post succeeds, there is no fault, and that is a test failure, so it throws `InvalidOperationException`. If the `WebException` has no response, for example because the connection was refused, there is nothing to read, so it rethrows the original exception. If the error body is not XML, `LoadXml` throws, as it does in `Route`. If the body is XML without a `faultstring`, it throws and keeps the `WebException` as the inner exception. A missing `faultcode` is tolerated and gives an empty code before the colon. The faultstring is what tests care about most. I use `GetElementsByTagName` as `Route` already does. In SOAP 1.1 `faultcode` and `faultstring` are unqualified children of the fault, so the plain names match. The error `WebResponse` and its stream are disposed through `using`. I avoid an exception filter and keep the plain `if (e.Response == null) throw;` form, which matches the file's older style.

Here is one example. Suppose the gateway answers a request with HTTP 500 and a body whose faultcode is "soap:Client" and whose faultstring is "Bad envelope". Today `Route(login, "secret", "news", payload)` throws a `WebException` whose message names only the HTTP status, and the body is lost. With the new helper, `Fault(login, "secret", "news", payload)` returns "soap:Client: Bad envelope". For a request the gateway accepts, `Route` still returns the `RouteMessageResult` text, and `Fault` throws "The gateway answered without a SOAP fault."

Existing callers keep working unchanged. `Route` has the same signature and defaults, and the envelope text is copied character for character into `Envelope`. The headers are the same, and the posted address equals the old literal. The `Route` comment gains one sentence pointing to the new helper for expected faults. Nothing else in the file, including `Lines`, `Calls` and `Domain`, needs to change. `System.IO` is already imported for `StreamReader`.

Tests built on this should pin a few things down. A refusal the gateway raises as a fault yields the exact faultstring. A fault helper call on an accepted request fails loudly instead of passing. The envelope `Route` sends is unchanged, and that is covered by the existing route tests continuing to pass through the shared `Envelope`. A probable follow-up is to check which gateway refusals arrive as faults rather than as result codes. That still has to be checked against the gateway's behaviour.

The one risk I see is the shared `WebClient` factory. The caller now owns the client that `Client` returns, so both helpers wrap it in `using`, exactly as `Route` did with `new WebClient()`.

@@ -15,6 +15,7 @@
     {
         public const string Stubs = "http://127.0.0.1:8080/stubs/";
         public const string Wsa = "http://schemas.xmlsoap.org/ws/2004/03/addressing";
+        private const string Service = "http://127.0.0.1:8080/Gateway.asmx";
         /// <summary>
         /// Five directories up from the test output directory to the run/ folder.
         /// </summary>
@@ -39,11 +40,55 @@
         /// <summary>
         /// addressing null gives a fresh MessageID and a From; an empty string sends no addressing
         /// headers at all. info null leaves out TargetDomainInfo; security goes inside
-        /// wsse:Security after the UsernameToken.
+        /// wsse:Security after the UsernameToken. Fault takes the same arguments for requests
+        /// the gateway is expected to refuse with a SOAP fault.
         /// </summary>
         public static string Route(string login, string password, string info, string payload, string addressing = null, string security = "")
         {
-            string envelope = "<soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/' xmlns:wsa='" + Wsa + "'" +
+            using (WebClient client = Client())
+            {
+                XmlDocument response = new XmlDocument();
+                // Throws on a SOAP fault or on a response that is not XML.
+                response.LoadXml(client.UploadString(Service, Envelope(login, password, info, payload, addressing, security)));
+                // Throws if the response has no RouteMessageResult.
+                return response.GetElementsByTagName("RouteMessageResult")[0].InnerText;
+            }
+        }
+
+        // The faultcode and faultstring of the SOAP fault the gateway answers with, as "code: string".
+        // Throws if the gateway answers without a fault, or gives no response at all.
+        public static string Fault(string login, string password, string info, string payload, string addressing = null, string security = "")
+        {
+            using (WebClient client = Client())
+            {
+                try
+                {
+                    client.UploadString(Service, Envelope(login, password, info, payload, addressing, security));
+                }
+                catch (WebException e)
+                {
+                    if (e.Response == null)
+                        throw;
+                    using (WebResponse answer = e.Response)
+                    using (StreamReader reader = new StreamReader(answer.GetResponseStream()))
+                    {
+                        XmlDocument response = new XmlDocument();
+                        // Throws on an error response that is not XML.
+                        response.LoadXml(reader.ReadToEnd());
+                        XmlNodeList strings = response.GetElementsByTagName("faultstring");
+                        if (strings.Count == 0)
+                            throw new InvalidOperationException("The gateway answered an error without a faultstring.", e);
+                        XmlNodeList codes = response.GetElementsByTagName("faultcode");
+                        return (codes.Count == 0 ? "" : codes[0].InnerText) + ": " + strings[0].InnerText;
+                    }
+                }
+                throw new InvalidOperationException("The gateway answered without a SOAP fault.");
+            }
+        }
+
+        private static string Envelope(string login, string password, string info, string payload, string addressing, string security)
+        {
+            return "<soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/' xmlns:wsa='" + Wsa + "'" +
                 " xmlns:wsse='http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd'" +
                 " xmlns:wsu='http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd'><soap:Header>" +
                 (addressing ?? MessageId() + Endpoint("From", "http://127.0.0.1/client")) +
@@ -51,16 +96,15 @@
                 "<wsse:Password>" + password + "</wsse:Password></wsse:UsernameToken>" + security + "</wsse:Security>" +
                 (info == null ? "" : "<TargetDomainInfo>" + info + "</TargetDomainInfo>") + "</soap:Header>" +
                 "<soap:Body wsu:Id='body'><RouteMessage xmlns='http://gateway.example/Gateway'><payload>" + payload + "</payload></RouteMessage></soap:Body></soap:Envelope>";
-            using (WebClient client = new WebClient())
-            {
-                client.Headers["Content-Type"] = "text/xml; charset=utf-8";
-                client.Headers["SOAPAction"] = "\"http://gateway.example/Gateway/RouteMessage\"";
-                XmlDocument response = new XmlDocument();
-                // Throws on a SOAP fault or on a response that is not XML.
-                response.LoadXml(client.UploadString("http://127.0.0.1:8080/Gateway.asmx", envelope));
-                // Throws if the response has no RouteMessageResult.
-                return response.GetElementsByTagName("RouteMessageResult")[0].InnerText;
-            }
+        }
+
+        // A client with the headers of a RouteMessage call; the caller disposes it.
+        private static WebClient Client()
+        {
+            WebClient client = new WebClient();
+            client.Headers["Content-Type"] = "text/xml; charset=utf-8";
+            client.Headers["SOAPAction"] = "\"http://gateway.example/Gateway/RouteMessage\"";
+            return client;
         }
 
         // The lines of a file under run/ that hold the text, waiting a little for those written after the answer.
